When the selection changes while batch edits are unapplied, the palette keeps the new selection for later. If some of those objects are erased in the meantime, switching to them still asks for the erased ones and can fail. The palette should load whichever objects still exist, or become empty if none do.

A parked selection is loaded from two places: Discard, when Session.HasPendingSelection is set, and LoadPendingSelectionIfNeeded. Both copy _pendingIds as it stands, fall back to _currentDocument when _pendingDocument is null, clear the flag and hand the list to LoadEntitiesCore. Nothing in either path asks whether the ids are still good. The list was probably filtered when it was parked, but time passes between parking and loading, and an object can be erased in that gap by an undo or another command. LoadEntitiesCore probably opens every id it receives, so a single erased object would be enough to spoil the load for all the others.

I want the check at the moment of loading, because that is when staleness matters; filtering at parking time cannot cover what happens afterwards. Putting it inside LoadEntitiesCore would also work, but it would touch every load, and only the parked list has this delay. The two blocks do the same work, so I let Discard call LoadPendingSelectionIfNeeded instead of repeating the filter. The helper's guard on HasPendingSelection already holds at that point, and it clears the flag and throws the same InvalidOperationException when no document is available.

Take a parked selection of A and B where B has since been erased. Today both A and B go to LoadEntitiesCore; with the filter only A does, so A's properties can still be shown. If A was the only parked object and it is gone, today a list of one dead id is passed, while the new lines pass an empty list. I expect that to clear the palette as an empty selection does, which should be confirmed. When every parked object is alive, the same ids go through in the same order.

A test should park two objects, erase one, and check both routes, discarding and finishing the edits, for a session built on the survivor alone. A second case should erase all of them and expect no session and no reported error. The constructor stays as it is, so the control that takes the view model and its transient registration are unaffected.

@@ -328,15 +328,10 @@
             return;
 
         // With a parked selection, discarding means switching to it: the session is rebuilt for
-        // the parked ids and the edits are dropped.
+        // the parked ids that are still usable and the edits are dropped.
         if (Session.HasPendingSelection)
         {
-            var pendingIds = _pendingIds;
-            var pendingDocument = _pendingDocument ?? _currentDocument;
-            Session.HasPendingSelection = false;
-            LoadEntitiesCore(
-                pendingDocument ?? throw new InvalidOperationException("当前没有活动图纸。"),
-                pendingIds);
+            LoadPendingSelectionIfNeeded();
             return;
         }
 
@@ -489,7 +484,11 @@
 
         // The values are read before LoadEntitiesCore runs, because it resets the pending fields.
         // A null pending document falls back to the current one.
-        var pendingIds = _pendingIds;
+        // Objects may have been erased while their ids were parked, so the ids are checked again
+        // here; if none are left, an empty selection is loaded.
+        var pendingIds = _pendingIds
+            .Where(IsUsableObjectId)
+            .ToList();
         var pendingDocument = _pendingDocument ?? _currentDocument;
         Session.HasPendingSelection = false;
         LoadEntitiesCore(
